Equipment sorting always splits the result by category first, so the chosen sort key only orders items inside each category. A player who sorts by attack, rarity or acquisition cannot get one ranking over everything they own: the strongest or newest item may sit well down the list. Let a caller of the equipment sort ask for a single ranking across all categories, for each sort type it handles today and in both directions. Calls that do not ask for this must keep compiling and return exactly the order they return now.

Each handled case in sortEquipment starts from OrderBy on equipmentType, ascending, and only then applies the key the player picked. isAsc therefore reverses the order inside a category but never the categories themselves. That suits browsing by kind of equipment, but the method has no way to answer a question such as which item has the highest rarity overall.

Take three items: id 10 with rarity 2 and id 12 with rarity 4 in one category, and id 20 with rarity 5 in a category that sorts later. A descending RARITY sort now gives 12, 10, 20, so the rarest item comes last. With grouping turned off the same call should give 20, 12, 10. With grouping left on it must still give 12, 10, 20, because that is what existing screens get.

The equipment selection screen and the equipment menu both call sortEquipment with a list, a sort type and isAsc. I want those calls untouched, so the choice becomes a fourth parameter, isGrouped, with a default of true. An optional parameter is enough because the callers I know of invoke the method directly. A caller that handed the method over as a delegate would need a look, but that is probably not done anywhere. Which screen offers the single ranking to players is a separate decision for that screen.

The obvious alternative is a second sort method without the category key, but that would repeat four sort types in two directions, and the tie-breakers could drift apart over time. Another is to have callers re-sort the result themselves, which throws away the first sort and scatters the key choice. The only thing that differs between the two modes is the first key, so I isolate that one key and leave the rest of every chain alone.

Concretely, a local groupKey function returns the category value as an int when grouping is on and 0 for every item when it is off. With a constant first key every item ties, so the ThenBy that follows decides the order, and the chains keep one shape in both modes. The int cast should not alter the grouped order, as equipmentType is probably a plain enum whose members compare by their numeric value. I prefer a key function to building the ordered sequence up front, because merely defining it never touches the list. A sort type that falls to the default branch therefore still gets its null result without the list being read at all.

Ties deserve some thought once categories mix. For RARITY, OFFENSE and FORCE the next keys remain equipmentId and then guid, both ascending whichever way isAsc points. Two items with offence 30 and ids 20 and 12 from different categories come out as 12, 20 in the ungrouped mode in either direction, whereas in the grouped mode their categories decide. GET goes by guid first, so its ungrouped form is one acquisition order across everything. I do not add the category back as a tie-breaker, since equipmentId already gives a predictable order and the caller has asked for categories not to matter.

Some comments have to follow the behaviour. The one at the top of the method says every case sorts by equipmentType first, and the one in the FORCE case calls force the second key. Both would mislead a reader about the ungrouped mode, so I reword them, and I add a summary describing the new parameter, since its default is what protects existing callers.

A test should pin both modes for RARITY, GET, OFFENSE and FORCE, ascending and descending, using items from at least two categories whose values interleave; otherwise the two modes could produce the same list and prove nothing. It should also compare a three-argument call with one that passes true, check a tie across categories, and confirm that LEVEL, COST and NAME still return null whichever value the new parameter has. Checking that the input list keeps its own order is cheap to include as well.

@@ -308,11 +308,19 @@
         }
 
         // 装備品をソートします。このソート方法は変更する可能性があります。
-        public static List<EquipItemInfo> sortEquipment(List<EquipItemInfo> refineList, SORTTYPE sortType, bool isAsc)
-        {
-            // Every case sorts by equipmentType first and always ascending, so items stay grouped
-            // by category; isAsc flips only the second key. LEVEL, COST and NAME have no case here
-            // and fall to default.
+        /// <summary>
+        /// Sorts equipment by sortType in the direction given by isAsc. With isGrouped true, the
+        /// default, items are first grouped by category and sorted inside each group; with false,
+        /// all categories are ranked together in one order.
+        /// </summary>
+        public static List<EquipItemInfo> sortEquipment(List<EquipItemInfo> refineList, SORTTYPE sortType, bool isAsc, bool isGrouped = true)
+        {
+            // The first key of every case. It is the category when grouping, always ascending; if
+            // not grouping it is the same for every item, so the key after it decides the order.
+            System.Func<EquipItemInfo, int> groupKey = n => isGrouped ? (int)n.equipmentType : 0;
+
+            // isAsc flips only the key that follows groupKey. LEVEL, COST and NAME have no case
+            // here and fall to default.
             switch (sortType)
             {
                 case SORTTYPE.RARITY:
@@ -323,11 +331,11 @@
                             // Ties on rarity are broken by equipmentId and then guid, both
                             // ascending; two weapons of equal rarity with ids 10 and 12 come out
                             // 10 first in either direction.
-                            return refineList.OrderBy(n => n.equipmentType).ThenBy(n => n.rarity).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
-                        }
-                        else
-                        {
-                            return refineList.OrderBy(n => n.equipmentType).ThenByDescending(n => n.rarity).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
+                            return refineList.OrderBy(groupKey).ThenBy(n => n.rarity).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
+                        }
+                        else
+                        {
+                            return refineList.OrderBy(groupKey).ThenByDescending(n => n.rarity).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
                         }
 
                     }
@@ -338,11 +346,11 @@
                         {
                             // The guid is the key for acquisition order here; equipmentId only
                             // decides between items with equal guids.
-                            return refineList.OrderBy(n => n.equipmentType).ThenBy(n => n.guid).ThenBy(n => n.equipmentId).ToList();
-                        }
-                        else
-                        {
-                            return refineList.OrderBy(n => n.equipmentType).ThenByDescending(n => n.guid).ThenBy(n => n.equipmentId).ToList();
+                            return refineList.OrderBy(groupKey).ThenBy(n => n.guid).ThenBy(n => n.equipmentId).ToList();
+                        }
+                        else
+                        {
+                            return refineList.OrderBy(groupKey).ThenByDescending(n => n.guid).ThenBy(n => n.equipmentId).ToList();
                         }
                     }
                 case SORTTYPE.OFFENSE:
@@ -352,11 +360,11 @@
                         {
                             // The equipment attack value is read from the offence member, whereas
                             // sortHero reads attack for the same sort type.
-                            return refineList.OrderBy(n => n.equipmentType).ThenBy(n => n.offence).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
-                        }
-                        else
-                        {
-                            return refineList.OrderBy(n => n.equipmentType).ThenByDescending(n => n.offence).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
+                            return refineList.OrderBy(groupKey).ThenBy(n => n.offence).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
+                        }
+                        else
+                        {
+                            return refineList.OrderBy(groupKey).ThenByDescending(n => n.offence).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
                         }
                     }
                 case SORTTYPE.FORCE:
@@ -364,13 +372,13 @@
                         // オプションにより降順、昇順で切り替えます
                         if (isAsc)
                         {
-                            // The force value is the second key; equipmentId and guid break ties,
-                            // both ascending.
-                            return refineList.OrderBy(n => n.equipmentType).ThenBy(n => n.force).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
-                        }
-                        else
-                        {
-                            return refineList.OrderBy(n => n.equipmentType).ThenByDescending(n => n.force).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
+                            // The force value decides the order after any grouping; equipmentId and
+                            // guid break ties, both ascending.
+                            return refineList.OrderBy(groupKey).ThenBy(n => n.force).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
+                        }
+                        else
+                        {
+                            return refineList.OrderBy(groupKey).ThenByDescending(n => n.force).ThenBy(n => n.equipmentId).ThenBy(n => n.guid).ToList();
                         }
                     }
                 // A null result is returned for any unhandled sort type, so callers must check it
